Case formatting ignores the format's Locale setting. A format can carry a Locale, yet Upper, Lower, First Capital and Title always follow the culture of the running session. A Turkish locale on an English workstation therefore gives "ISTANBUL" where "İSTANBUL" is right, and the same drawing reads differently from one machine to the next.

All four case choices should follow the Locale when the format names one. Formats whose Locale is missing, empty or not recognised must keep today's result without an error, and text with no case conversion must stay untouched.

The helper AddLocaleProperty puts a plain string property called Locale on a format class, so a format can say which language its text belongs to. The case conversion never asks for it. In ConvertCase the Upper branch calls input.ToUpper() and the Lower branch calls input.ToLower(), both without a culture, and the First and Title branches hand over only the input string. The setting is therefore lost for casing before any letter is touched.

The two converters behind First and Title have the same gap. Each picks the character to capitalise and then calls Char.ToUpper(thisChar) with no culture. In .NET all of these parameterless calls use the current culture of the thread, so the result depends on who opens the file and not on what the format says. For most languages nobody would notice. For Turkish and Azeri, where dotted and dotless i are separate letters, the output is simply misspelled.

Take a format with Case set to Upper and Locale set to "tr-TR", on a session running in en-US, with the input "istanbul". Today input.ToUpper() uses en-US and yields "ISTANBUL". With the culture taken from the format, input.ToUpper(culture) yields "İSTANBUL". Lower shows the mirror image: "ISI" becomes "isi" today and "ısı" once Turkish rules apply. With First, "ilk kat" goes from "Ilk kat" to "İlk kat".

The fix has two halves: working out a culture from the format control, and passing it to every place that changes a letter. I want the first half in one small helper, GetCaseCulture, so that the four branches cannot drift apart. It reads Locale through GetOptionalPropertyValue with null as the default, which is the way this class already copes with a property an instance lacks, and uses "as string" so that a null or a value of another type counts as no locale at all.

An empty string needs its own treatment. CultureInfo.GetCultureInfo accepts "" and returns the invariant culture, which would quietly alter results for a format whose Locale was never filled in: on a Turkish workstation such a format gets Turkish capitals today. I therefore treat null and empty alike and return CultureInfo.CurrentCulture, which is exactly what the parameterless calls use.

A name that the platform does not know makes GetCultureInfo throw an ArgumentException or something derived from it. Locale is a free string with no list of standard values, so a typing mistake is quite possible, and a bad locale should not stop a label from being drawn. I catch only ArgumentException and fall back to the current culture. Some runtimes accept a well-formed but unknown name instead of throwing; in that case the text is cased by whatever general rules that culture carries, which is harmless.

I considered setting the thread's current culture around the conversion, which would leave both converters alone. I reject that because it changes global state for the sake of one string and needs careful restoring. TextInfo.ToTitleCase also looks tempting, but it lowercases the remaining letters of most words, whereas the rule here is that all other letters are left as they are. Passing a CultureInfo to the existing loops keeps that definition intact.

The converters are internal static methods, so other code in the assembly may call them with a single string. I keep the ConvertToTitleCase and ConvertToFirstUpper signatures that take one argument and let them forward to a version with a culture, supplying CultureInfo.CurrentCulture. Since Char.ToUpper(c) already means the current culture, those calls give the same answer as before. ConvertCase keeps its signature too. I know that the date-time and file name providers both return its result directly, so they gain the behaviour without being touched.

I resolve the culture inside each branch, not once ahead of the switch. The None case returns the input straight away and has no reason to look at Locale, and a format with no conversion should not depend on whether that setting can be read. The price is the same short call written four times, which I find easier to follow than an extra early return that duplicates the None case.

The visible effect is limited but real: a format that already names a Locale different from the session culture can show different capitals or small letters from now on. That is the purpose of the work, and nothing stored changes, because Locale stays the same string property and the Case choices keep their values. One thing still has to be checked: that the Locale strings in use are culture names such as "tr-TR" and not numeric identifiers. A number would most likely be refused and end up at the current culture, so it would gain nothing but also lose nothing.

Two comments need attention along with the code. The remark in GetOptionalPropertyValue says that callers cast the result to int or an enum, which stops being true once a string is read through it. The overview at the top describes ConvertCase as reading only the Case setting, so it should mention Locale as well. I also want a line in AddLocaleProperty saying that casing depends on the property, because otherwise nothing there hints that it affects more than whatever else reads it.

A test should fix the thread culture to en-US and run ConvertCase with Locale "tr-TR" for all four choices, using the words above, plus "ilk" with Title giving "İlk". It should then repeat Upper on "istanbul" with Locale absent, empty and set to something unusable such as "not a locale!", expecting "ISTANBUL" each time. A further run with the thread set to tr-TR and an empty Locale should give "İSTANBUL", which pins the fallback to the current culture and not the invariant one. Finally, None with a Turkish Locale must return its input unchanged.

@@ -4,12 +4,15 @@
  * priority, add it to the class, hide it when its priority is NotDisplayed, and localize its
  * label. The list overload and the Boolean, Case and separator helpers build on this by attaching
  * integer standard values with display strings. At format time, ConvertCase reads the Case setting
- * through GetOptionalPropertyValue and hands off to the title or first-letter converters.
+ * through GetOptionalPropertyValue and hands off to the title or first-letter converters. The
+ * letters are converted by the rules of the Locale setting, or of the current culture when the
+ * format names no usable locale.
  * GetAttribute reads XML attributes for providers that load their choices from a file.
  */
 namespace Bentley.MicroStation.WinForms.ECPropertyPane
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using Bentley.ECObjects;
     using Bentley.ECObjects.Schema;
@@ -111,7 +114,8 @@
         internal static void AddLocaleProperty( IECClass theClass)
         {
             // Unlike the other helpers, this adds a plain string property with no priority,
-            // localized label or hiding.
+            // localized label or hiding. ConvertCase expects it to hold a culture name such as
+            // "tr-TR" and applies the casing rules of that culture.
             theClass.Add(new ECProperty("Locale", ECObjects.StringType));
         }
 
@@ -125,8 +129,15 @@
             AddProperty(theClass, "DecimalSeparator", "Decimal Separator", ECObjects.IntegerType, FormatterSortPriority.DecimalSeparator, true, decimalSepStringChoices, decimalSepIntChoices);
         }
 
+        // title case by the rules of the current culture
+        internal static string ConvertToTitleCase(string input)
+        {
+            return ConvertToTitleCase(input, CultureInfo.CurrentCulture);
+        }
+
         // title case is defined as first letter of every word capitalized, all other letters left as they are
-        internal static string ConvertToTitleCase(string input)
+        // The culture decides which capital belongs to a letter.
+        internal static string ConvertToTitleCase(string input, CultureInfo culture)
         {
             // first is true at the start and after each whitespace, punctuation or separator
             // character, so the next other character is uppercased: "north-east wall" becomes
@@ -147,7 +158,7 @@
                 else
                 {
                     if (first)
-                        sb[index] = Char.ToUpper(thisChar);
+                        sb[index] = Char.ToUpper(thisChar, culture);
 
                     first = false;
                 }
@@ -156,8 +167,15 @@
             return sb.ToString();
         }
 
+        // first capital by the rules of the current culture
+        internal static string ConvertToFirstUpper (string input)
+        {
+            return ConvertToFirstUpper(input, CultureInfo.CurrentCulture);
+        }
+
         // first letter of first word capitalized, all other letters left as they are
-        internal static string ConvertToFirstUpper (string input)
+        // The culture decides which capital belongs to a letter.
+        internal static string ConvertToFirstUpper (string input, CultureInfo culture)
         {
             StringBuilder sb = new StringBuilder(input);
 
@@ -171,7 +189,7 @@
 
                 if (!Char.IsWhiteSpace(thisChar) && !Char.IsPunctuation(thisChar) && !Char.IsSeparator(thisChar))
                 {
-                    sb[index] = Char.ToUpper(thisChar);
+                    sb[index] = Char.ToUpper(thisChar, culture);
                     return sb.ToString();
                 }
             }
@@ -192,23 +210,45 @@
                 case CaseConversion.None:
                     return input;
                 case CaseConversion.Upper:
-                    return input.ToUpper();
+                    return input.ToUpper(GetCaseCulture(formatControl));
                 case CaseConversion.Lower:
-                    return input.ToLower();
+                    return input.ToLower(GetCaseCulture(formatControl));
                 case CaseConversion.First:
-                    return ConvertToFirstUpper(input);
+                    return ConvertToFirstUpper(input, GetCaseCulture(formatControl));
                 case CaseConversion.Title:
-                    return ConvertToTitleCase(input);
+                    return ConvertToTitleCase(input, GetCaseCulture(formatControl));
             }
 
             // Any value outside the listed cases also returns the input as it is.
             return input;
         }
 
+        // Finds the culture whose casing rules apply to the format control.
+        internal static CultureInfo GetCaseCulture(IECInstance formatControl)
+        {
+            string localeName = GetOptionalPropertyValue(formatControl, "Locale", null) as string;
+
+            // An empty name would select the invariant culture, so it is treated like a missing
+            // one.
+            if (string.IsNullOrEmpty(localeName))
+                return CultureInfo.CurrentCulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(localeName);
+            }
+            catch(ArgumentException)
+            {
+                // Locale is free text; a name the system does not know must not stop the
+                // formatting.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
         internal static object GetOptionalPropertyValue(IECInstance container, string accessString, object defaultValue)
         {
             // Returns the property's native value when the instance has one, otherwise
-            // defaultValue; callers cast the result to int or an enum.
+            // defaultValue; callers cast the result to int, an enum or string.
             IECPropertyValue propValue = container.GetPropertyValue(accessString);
 
             if (null != propValue)
